Several tests for the shared helpers check unrelated behaviours in one method, so the first failure hides everything after it. This affects localization, the key-value store, the PlayerPrefs repositories, frame-driven tasks and audio volumes. Two tests also miss faults: a paused task that never resumes goes unnoticed, and mirroring that swaps its two axes still reaches the expected final anchors. Separate those behaviours into tests of their own, named for what they cover, and close both gaps. Also check an English file loaded directly and a killed task staying still. Every existing check must survive.

Several of the methods here string separate checks together. The localization test reads German, asks for a missing key, switches to French, counts events and then inspects how the English file is parsed. The task test finishes one coroutine and then pauses, resumes and kills another. An assertion in xunit throws, so whatever comes after the first failing one never runs, and the report names a method that covers several things at once.

Splitting is the main cure, but reading the assertions closely shows two places where a check is weaker than it looks. Those matter more to me than the layout, because a split alone would carry them over unchanged.

The first is in the task test. The line that waits for the counter to pass its paused value is a bare RunUntil call. Elsewhere in the same test RunUntil sits inside Assert.True, so it returns whether the condition was reached, and here that answer is thrown away. Suppose the counter stands at 2 when Pause is called and Resume does nothing. The wait gives up with the counter still at 2, the test goes on to Kill, and it probably passes as long as a paused task can be killed. With the result asserted, the same fault fails at the resume step. The earlier wait for the counter to reach 2 has the same hole, so I assert that one too.

The second is in the mirroring test. It runs Execute with the default axis, switches to YAxis, runs Execute again and only then looks at the anchors. Starting from (0.1, 0.2)-(0.3, 0.6), the correct end state is (0.7, 0.4)-(0.9, 0.8). If the component had its axes swapped, the first pass would mirror y and the second x, and the end state would be exactly the same four numbers. The present assertion cannot tell the two apart.

Looking at the anchors between the passes settles it. After the default pass the right answer is 0.7, 0.2, 0.9, 0.6 in the order min x, min y, max x, max y, while a swapped component would give 0.1, 0.4, 0.3, 0.8. I considered a separate test for the y axis alone, but the intermediate check already catches the swap and keeps the sequence that exists today. The rounding to four places is needed twice now, so it moves into a small local function, and the trace comment is divided between the two passes.

For localization, the setup that points Resources.Root at the data path and writes the two language files becomes a helper that each test calls. The German test keeps the translated Hello and the bracketed missing key. The French test keeps its event count, the resulting Language and both English texts, including the one with the line break.

At present the English file is only ever reached through the missing French file. If the text of Lines came back wrong, it would not be clear whether the fallback or the parsing was at fault. So I add a test that constructs Localization with SystemLanguage.English directly and checks the same two texts. The first Hello must win over Again, and One#nTwo must become two lines even though a line without an equals sign sits after it. Since the constructor already loads German that way, I expect English to behave alike.

The key-value store test mixes two promises: saved values come back from the file, and a value written with false does not reach it. I separate them. The unsaved case has a subtle part I want to keep, which is that the present test makes a saved write to OPTIONS after the unsaved 0.7 and still expects 0.5. So the new test checks 0.5 straight after the unsaved write and again after the later saved one. If the later write carried 0.7 along, only the second check would fail, which says precisely what went wrong.

The expression that builds a store over the config file is repeated in that test and in the audio test, both for the writer and for the fresh reader. I put it behind one helper that always constructs a new instance. It must not cache anything, because the persistence checks only mean something when the reader is a different object from the writer.

The repositories need the least. The serialized variant uses its own prefix and shares nothing with the plain one except the method they sit in, so I cut there. Storing, loading and removing stay together in the plain test, since Remove needs the stored entries anyway and its result is checked against the same data.

For audio, clamping and storing are different questions. One test sets the master volume to 1.5 and the effects volume to -1 and expects 1 and 0 back from the properties. The other sets music to 0.5 and effects to -1 and expects 0.5 in PlayerPrefs and the text 0 under SETTINGS. The default passed to PlayerPrefs.GetFloat stays 1, so a music volume that was never stored still fails. Both need a listener on the main camera, so a helper adds it and builds the service.

The killing of a task deserves its own test as well, one that is not preceded by a pause. It waits until the counter has moved, calls Kill, and expects TaskEnded to pass false. It then lets five frames go by and expects the counter to hold still, which nothing checks today: a task that reported its end while its coroutine kept running would slip through. The pausing test keeps its own kill and the two assertions on it, so killing after a resume remains covered and no endless coroutine is left behind.

Splitting relies on every test starting clean, because the config file, PlayerPrefs and the camera are now used by more methods than before. The base class most likely takes care of that, as two existing tests already share the config name, but it should be confirmed by running the tests in different orders. The audio pair is the one to watch, since each adds a listener to Camera.main.

Some test names change because the old ones promise more than the methods now cover, so any filter that selects them by name would have to follow. The opening comment also needs a few words on keeping tests small and on asserting what RunUntil returns, since that forgotten result is how the resume gap arose. Nothing outside the tests changes, and every value asserted today is still asserted.

@@ -1,8 +1,9 @@
 /*
  * Engine-level tests for shared helpers: localization files, a JSON-backed key-value store,
  * password hashes, PlayerPrefs repositories, frame-driven tasks, clamped audio volumes and anchor
- * mirroring. Each test builds its subject and drives it, using EngineLoop.Frame or RunUntil where
- * the code advances by frames. Persistence is checked through a second, freshly built instance, so
+ * mirroring. Tests are kept small and each builds its own subject, so one failure hides few other
+ * checks. Where the code advances by frames they use EngineLoop.Frame or RunUntil, and assert what
+ * RunUntil returns. Persistence is checked through a second, freshly built instance, so
  * the assertions see what reached the file or PlayerPrefs and not what the writing object holds in
  * memory.
  */
@@ -30,23 +31,35 @@
             File.WriteAllText(Path.Combine(Resources.Root, "Languages", code + ".txt"), text);
         }
 
-        [Fact]
-        public void LocalizationReadsTheLanguageFileAndFallsBackToEnglish()
-        {
-            // Points Resources at a folder under DataPath so the language files written below are
-            // the ones Localization reads.
+        /// <summary>
+        /// Points Resources at a folder under DataPath and writes an English and a German file
+        /// there, so they are the ones Localization reads.
+        /// </summary>
+        private void WriteEnglishAndGerman()
+        {
             Resources.Root = Path.Combine(DataPath, "Resources");
             // The English file also holds a line without '=', a second Hello and a "#n" sequence:
             // the later assertions show the first Hello is kept, the bad line does not stop other
             // keys loading, and "#n" turns into Environment.NewLine.
             WriteLanguage("en", "Hello=Hello\nLines=One#nTwo\nbroken line\nHello=Again\n");
             WriteLanguage("de", "Hello=Hallo\n");
-
+        }
+
+        [Fact]
+        public void LocalizationReadsTheLanguageFileAndBracketsMissingKeys()
+        {
+            WriteEnglishAndGerman();
             var localization = new Localization(SystemLanguage.German);
             Assert.Equal("Hallo", localization.GetText("Hello"));
             // A key found in no file comes back as its name in square brackets.
             Assert.Equal("[Missing]", localization.GetText("Missing"));
-
+        }
+
+        [Fact]
+        public void LocalizationFallsBackToEnglishWhenTheLanguageHasNoFile()
+        {
+            WriteEnglishAndGerman();
+            var localization = new Localization(SystemLanguage.German);
             var changed = 0;
             localization.LanguageChanged += () => changed++;
             // French has no file here, so loading it falls back to English; LanguageChanged still
@@ -59,17 +72,46 @@
         }
 
         [Fact]
+        public void LocalizationKeepsTheFirstEntryAndSkipsBrokenLines()
+        {
+            WriteEnglishAndGerman();
+            // English is loaded directly here, so a failure points at the parsing and not at the
+            // fallback.
+            var localization = new Localization(SystemLanguage.English);
+            Assert.Equal("Hello", localization.GetText("Hello"));
+            Assert.Equal("One" + System.Environment.NewLine + "Two", localization.GetText("Lines"));
+        }
+
+        /// <summary>
+        /// Builds a new store over the config file on every call, so it sees only what was saved.
+        /// </summary>
+        private static LocalKeyValueStore OpenConfig()
+        {
+            return new LocalKeyValueStore("config", new JsonDotNetSerializer());
+        }
+
+        [Fact]
+        public void LocalKeyValueStoreLeavesUnsavedValuesOutOfItsFile()
+        {
+            var store = OpenConfig();
+            store.SetValue("SETTINGS", "MusicVolume", "0.5");
+            // Passing false keeps this write out of the file.
+            store.SetValue("SETTINGS", "MusicVolume", "0.7", false);
+            Assert.Equal("0.5", OpenConfig().GetValue("SETTINGS", "MusicVolume"));
+            // A later write that is saved must not carry the unsaved value along.
+            store.SetValue("OPTIONS", "city", "München");
+            Assert.Equal("0.5", OpenConfig().GetValue("SETTINGS", "MusicVolume"));
+        }
+
+        [Fact]
         public void LocalKeyValueStoreKeepsItsValuesInItsFile()
         {
-            var store = new LocalKeyValueStore("config", new JsonDotNetSerializer());
+            var store = OpenConfig();
             store.SetValue("SETTINGS", "MusicVolume", "0.5");
-            // Passing false keeps this write out of the file: the second store, reading the file
-            // anew, still sees 0.5.
-            store.SetValue("SETTINGS", "MusicVolume", "0.7", false);
             // A non-ASCII value checks that the file round-trips text that is not plain ASCII.
             store.SetValue("OPTIONS", "city", "München");
 
-            var again = new LocalKeyValueStore("config", new JsonDotNetSerializer());
+            var again = OpenConfig();
             Assert.Equal("0.5", again.GetValue("SETTINGS", "MusicVolume"));
             Assert.Equal("München", again.GetValue("OPTIONS", "city"));
             Assert.Null(again.GetValue("SETTINGS", "Other"));
@@ -101,7 +143,11 @@
             // Remove returns the value it took out of slot 1, here the second one stored.
             Assert.Equal("b", repository.Remove(1));
             Assert.Equal(new[] { "a", "c" }, new PlayerPrefRepository<string>("Test_").GetAll().OrderBy(s => s));
-
+        }
+
+        [Fact]
+        public void SerializedPlayerPrefRepositoriesReadBackAndClear()
+        {
             var serialized = new PlayerPrefRepositoryS<string>("TestS_", new JsonDotNetSerializer());
             serialized.Store("x");
             serialized.Store("y");
@@ -138,12 +184,12 @@
         }
 
         [Fact]
-        public void TaskRunsByTheFrameLoopPausesAndStops()
+        public void TaskRunsToItsEndByTheFrameLoop()
         {
             var counter = new int[1];
             bool? ended = null;
-            // This task is created with false and started by the explicit Start; the looping one
-            // below is made with Task.Create and true and runs without a Start call.
+            // This task is created with false and started by the explicit Start; the looping ones
+            // below are made with Task.Create and true and run without a Start call.
             var task = new Task(Three(counter), false);
             task.TaskEnded += completed => ended = completed;
             task.Start();
@@ -151,40 +197,76 @@
             // TaskEnded passes true when the coroutine ran to its end; after Kill it passes false.
             Assert.True(ended.Value);
             Assert.Equal(3, counter[0]);
-
+        }
+
+        [Fact]
+        public void PausedTaskStandsStillAndRunsOnAfterResume()
+        {
             var endless = new int[1];
             bool? killed = null;
             var looping = Task.Create(Count(endless), true);
             looping.TaskEnded += completed => killed = completed;
-            RunUntil(() => endless[0] >= 2);
+            Assert.True(RunUntil(() => endless[0] >= 2));
             looping.Pause();
             var paused = endless[0];
             // Five frames pass while paused, and the counter must not move during them.
             for (var i = 0; i < 5; i++) EngineLoop.Frame();
             Assert.Equal(paused, endless[0]);
             looping.Resume();
-            RunUntil(() => endless[0] > paused);
+            // Asserted, because a Resume that does nothing would otherwise go unnoticed.
+            Assert.True(RunUntil(() => endless[0] > paused));
             looping.Kill();
             Assert.True(RunUntil(() => killed.HasValue));
             Assert.False(killed.Value);
         }
 
         [Fact]
-        public void AudioServiceStoresClampedVolumes()
+        public void KilledTaskReportsItsEndAndStaysStopped()
+        {
+            var endless = new int[1];
+            bool? killed = null;
+            var looping = Task.Create(Count(endless), true);
+            looping.TaskEnded += completed => killed = completed;
+            Assert.True(RunUntil(() => endless[0] >= 2));
+            looping.Kill();
+            Assert.True(RunUntil(() => killed.HasValue));
+            Assert.False(killed.Value);
+            // Once the end is reported, further frames must not move the counter.
+            var last = endless[0];
+            for (var i = 0; i < 5; i++) EngineLoop.Frame();
+            Assert.Equal(last, endless[0]);
+        }
+
+        /// <summary>
+        /// Adds a listener to the main camera and builds an audio service over the config store.
+        /// </summary>
+        private static AudioService CreateAudio()
         {
             Camera.main.gameObject.AddComponent<AudioListener>();
-            var store = new LocalKeyValueStore("config", new JsonDotNetSerializer());
-            var audio = new AudioService(new MusicPlayer(), store);
-            // Out-of-range values are clamped: 1.5 becomes 1 and -1 becomes 0. The music volume
-            // ends up in PlayerPrefs, and the effects volume is saved as "0" under SETTINGS in the
-            // config store.
+            return new AudioService(new MusicPlayer(), OpenConfig());
+        }
+
+        [Fact]
+        public void AudioServiceClampsVolumes()
+        {
+            var audio = CreateAudio();
+            // Out-of-range values are clamped: 1.5 becomes 1 and -1 becomes 0.
             audio.MasterVolume = 1.5f;
+            audio.EffectsVolume = -1f;
+            Assert.Equal(1f, audio.MasterVolume);
+            Assert.Equal(0f, audio.EffectsVolume);
+        }
+
+        [Fact]
+        public void AudioServiceStoresVolumes()
+        {
+            var audio = CreateAudio();
+            // The music volume ends up in PlayerPrefs, and the effects volume is saved, already
+            // clamped, as "0" under SETTINGS in the config store.
             audio.MusicVolume = 0.5f;
             audio.EffectsVolume = -1f;
-            Assert.Equal(1f, audio.MasterVolume);
             Assert.Equal(0.5f, PlayerPrefs.GetFloat("MusicVolume", 1f));
-            Assert.Equal("0", new LocalKeyValueStore("config", new JsonDotNetSerializer()).GetValue("SETTINGS", "EffectsVolume"));
-            Assert.Equal(0f, audio.EffectsVolume);
+            Assert.Equal("0", OpenConfig().GetValue("SETTINGS", "EffectsVolume"));
         }
 
         [Fact]
@@ -192,14 +274,19 @@
         {
             var mirror = new GameObject("Mirrored", typeof(RectTransform)).AddComponent<UIMirrorRect>();
             (mirror.Transform.anchorMin, mirror.Transform.anchorMax) = (new Vector2(0.1f, 0.2f), new Vector2(0.3f, 0.6f));
+            var t = mirror.Transform;
+            // Rounding to four places absorbs float error.
+            float[] Anchors() => new[] { t.anchorMin.x, t.anchorMin.y, t.anchorMax.x, t.anchorMax.y }.Select(v => (float)System.Math.Round(v, 4)).ToArray();
+
+            // Trace: anchors (0.1, 0.2)-(0.3, 0.6). The first Execute, with the default axis,
+            // mirrors x to min 1-0.3=0.7 and max 1-0.1=0.9 and leaves y alone. Checking here
+            // tells swapped axes apart, which would end in the same anchors after both passes.
             mirror.Execute();
+            Assert.Equal(new[] { 0.7f, 0.2f, 0.9f, 0.6f }, Anchors());
+            // The YAxis pass then gives min 1-0.6=0.4 and max 1-0.2=0.8.
             mirror.MirrorAlongAxis = UIMirrorRect.Axis.YAxis;
             mirror.Execute();
-            var t = mirror.Transform;
-            // Trace: anchors (0.1, 0.2)-(0.3, 0.6). The first Execute, with the default axis,
-            // mirrors x to min 1-0.3=0.7 and max 1-0.1=0.9. The YAxis pass then gives min
-            // 1-0.6=0.4 and max 1-0.2=0.8. Rounding to four places absorbs float error.
-            Assert.Equal(new[] { 0.7f, 0.4f, 0.9f, 0.8f }, new[] { t.anchorMin.x, t.anchorMin.y, t.anchorMax.x, t.anchorMax.y }.Select(v => (float)System.Math.Round(v, 4)));
+            Assert.Equal(new[] { 0.7f, 0.4f, 0.9f, 0.8f }, Anchors());
         }
     }
 }
